The heat-dependent resistor spells out the same work over and over. Start fills in five published values with near-identical blocks, the property panel describes its three numeric settings with three copies of the same range rules, and the cell's resistance is stored in two fields by hand wherever it changes. A correction made in one copy can easily miss the others. Please reduce this so each rule is stated once and what differs between entries is easy to see. Published values, their order, the panel entries, the accepted range and the computed resistance must all stay exactly as they are.

Three kinds of repetition stand out in this device, and all three concern how its settings and resistance reach the rest of the program. Start publishes named values to LabProgram.BLs, SetPropertyPanel describes the editable numbers through Lab3D.propertySets, and several methods write the cell's resistance. In each case one rule is copied out by hand at every point of use, so the rule itself has no home.

The publishing code is the longest run. It builds a LabProgram.BL five times, and each time it joins labObj.showName to a suffix, sets the same strType, sets a note, stores an initial value as text, copies that into strValue and adds the object to the list. Only the suffix, the note and the initial value differ. To see those three facts for one entry I have to read seven lines, four of which say nothing new.

The panel has the same shape. The entries for resistanceMax, resistanceMin and over_i each set thirteen lines' worth of state, and only the label, the ending text and the number vary. The bounds, 0.0 and float.MaxValue with both ends included, are repeated in full three times. If someone later tightens the range for one resistance and forgets the other, the two ends of the same curve accept different input, and nothing in the code points that out.

The resistance is the most delicate of the three. The cell holds it in both r and value, and the code always keeps them equal. Start writes resistanceMax to both, ApplyPropertyPanel does the same, and the heat branch writes r in one of two places and then copies r into value after the if. That pairing is a real invariant of this device, yet it exists only as a habit. A new branch that set r alone would leave value stale without any visible sign.

I therefore give each rule one method. PublishValue takes a suffix, a note and the initial text, and does the rest. AddNonNegativeProperty takes a label, an ending text and the current number, and applies the shared range. SetCellResistance takes one float and writes it to both fields. All three stay private to the class, since they serve only this device and nothing outside needs to call them.

One alternative is to drive the published values from a table and loop over it. With five entries whose initial values are computed from different cell fields, a table would need an array of small objects or parallel arrays, which is more machinery than the repetition deserves. Five calls in sequence read almost like a table already, and they keep the order in which entries are added to LabProgram.BLs plain to see.

Another option is to move these helpers into ElectricsDevice, as other devices probably publish values in a similar way. That would reach well beyond this class, and I would have to check each sibling's types and range rules first. Keeping the helpers here gives the benefit now and does not rule out lifting them later. Their names are specific enough that a clash with an inherited member is unlikely, though a compile will settle that.

PublishValue accepts the initial value as a string rather than a float. The present code calls ToString() on each expression at the point of use, and keeping that call with the caller means the text is produced by exactly the same expression as today. It also means the helper makes no assumption about the numeric type of cells[0].u, which is only read here. The cost is a ToString() in each call, which I find acceptable.

The starting power deserves care. It is computed as the current squared times resistanceMax, and the comment beside it says later updates use the cell's resistance instead. I keep both the expression and the comment, directly above the call they describe. Swapping in cells[0].r would probably give the same number at that moment, but it would make the comment false and gain nothing.

For the heat curves I call SetCellResistance in each branch, in place of assigning r and copying it afterwards. Take a resistanceMax of 10, a resistanceMin of 2 and a heat of 20. Scale is 200 and offset is 20, so today r becomes 200 / 40, which is 5, and value is then copied from it as 5. With the helper, 5 is passed once and lands in both fields, and ElectricsCommon.hasChanged is still set right after.

The rising curve behaves the same way. With a resistanceMax of 2 and a resistanceMin of 10 the slope is 0.1, so a heat of 40 gives 6 under both the present code and the new code, in r and in value alike. Equal ends also go through this branch with a slope of zero, and both fields then receive resistanceMax. The formulas are untouched; only the way their result is stored moves.

In ApplyPropertyPanel the write stays inside the check that cells has any elements, and fOldHot is still reset to zero beside it. SetCellResistance does not repeat that check, because Start and the heat branch index cells[0] directly today and I do not want to alter what happens there. In Start the write remains ahead of the burnout handling, so the cell holds the zero-heat resistance before it may be taken out of the circuit.

The order of the panel entries matters because ApplyPropertyPanel reads them back by position: showName first, then resistanceMax, resistanceMin, over_i and the show flag. The three calls sit between the name entry and the flag entry, in that same order. Take an over_i of 0.5: its entry carries fProperty 0.5, dmin 0.0 and dmax float.MaxValue, both inclusive, before and after. The last entry still reuses the propertySet variable declared for the first, so nothing there needs adjusting.

A test should pin the outcomes that must not move. After Start, LabProgram.BLs should gain five entries in the present order, each with strValue equal to strInitValue and the name prefixed by labObj.showName. After the panel is set up, entries one to three should hold resistanceMax, resistanceMin and over_i with the same inclusive bounds. And after any heat change or panel apply, cells[0].r and cells[0].value should be equal, with the 5 and the 6 worked out above as the two curve cases.

@@ -90,8 +90,7 @@
 		over_i = labObj.floatDates[2];
 		isShowParam = labObj.boolDates[0];
 		burnout = labObj.boolDates[1];
-		cells[0].r = resistanceMax;
-		cells[0].value = resistanceMax;
+		SetCellResistance(resistanceMax);
 		// A device saved as burnt out leaves the circuit at once, so it carries no current.
 		if (burnout) {
 			RunElectrics.Circuit.RemoveCell(new CircuitCell[1] { cells[0] });
@@ -101,47 +100,13 @@
 
 		// Each value is named showName plus a suffix; AfterCircuitUpdate finds them again by that
 		// prefix and suffix.
-		LabProgram.BL bl = new LabProgram.BL();
-		bl.name = labObj.showName + Strings.AiVF0Wc6T(32522);
-		bl.strType = Strings.AiVF0Wc6T(12490);
-		bl.strNote = Strings.AiVF0Wc6T(38374);
-		bl.strInitValue = resistanceMax.ToString();
-		bl.strValue = bl.strInitValue;
-		LabProgram.BLs.Add(bl);
-
-		bl = new LabProgram.BL();
-		bl.name = labObj.showName + Strings.AiVF0Wc6T(37132);
-		bl.strType = Strings.AiVF0Wc6T(12490);
-		bl.strNote = Strings.AiVF0Wc6T(37724);
-		bl.strInitValue = (1f / cells[0].r).ToString();
-		bl.strValue = bl.strInitValue;
-		LabProgram.BLs.Add(bl);
-
-		bl = new LabProgram.BL();
-		bl.name = labObj.showName + Strings.AiVF0Wc6T(32544);
-		bl.strType = Strings.AiVF0Wc6T(12490);
-		bl.strNote = Strings.AiVF0Wc6T(32552);
-		bl.strInitValue = cells[0].i.ToString();
-		bl.strValue = bl.strInitValue;
-		LabProgram.BLs.Add(bl);
-
-		bl = new LabProgram.BL();
-		bl.name = labObj.showName + Strings.AiVF0Wc6T(32560);
-		bl.strType = Strings.AiVF0Wc6T(12490);
-		bl.strNote = Strings.AiVF0Wc6T(32568);
-		bl.strInitValue = cells[0].u.ToString();
-		bl.strValue = bl.strInitValue;
-		LabProgram.BLs.Add(bl);
-
-		bl = new LabProgram.BL();
-		bl.name = labObj.showName + Strings.AiVF0Wc6T(32576);
-		bl.strType = Strings.AiVF0Wc6T(12490);
-		bl.strNote = Strings.AiVF0Wc6T(32584);
+		PublishValue(Strings.AiVF0Wc6T(32522), Strings.AiVF0Wc6T(38374), resistanceMax.ToString());
+		PublishValue(Strings.AiVF0Wc6T(37132), Strings.AiVF0Wc6T(37724), (1f / cells[0].r).ToString());
+		PublishValue(Strings.AiVF0Wc6T(32544), Strings.AiVF0Wc6T(32552), cells[0].i.ToString());
+		PublishValue(Strings.AiVF0Wc6T(32560), Strings.AiVF0Wc6T(32568), cells[0].u.ToString());
 		// The starting power uses resistanceMax, while later updates use the current cell
 		// resistance.
-		bl.strInitValue = (cells[0].i * cells[0].i * resistanceMax).ToString();
-		bl.strValue = bl.strInitValue;
-		LabProgram.BLs.Add(bl);
+		PublishValue(Strings.AiVF0Wc6T(32576), Strings.AiVF0Wc6T(32584), (cells[0].i * cells[0].i * resistanceMax).ToString());
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,6 +115,25 @@
 		text = Strings.AiVF0Wc6T(38392) + resistanceMin.ToString() + Strings.AiVF0Wc6T(32866);
 		text = text + Strings.AiVF0Wc6T(38410) + resistanceMax.ToString() + Strings.AiVF0Wc6T(32866);
 		SetParamText(text);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void PublishValue(string suffix, string note, string initValue) {
+		// The current value starts out equal to the initial one.
+		LabProgram.BL bl = new LabProgram.BL();
+		bl.name = labObj.showName + suffix;
+		bl.strType = Strings.AiVF0Wc6T(12490);
+		bl.strNote = note;
+		bl.strInitValue = initValue;
+		bl.strValue = bl.strInitValue;
+		LabProgram.BLs.Add(bl);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void SetCellResistance(float resistance) {
+		// The cell keeps its resistance in both r and value, which must always agree.
+		cells[0].r = resistance;
+		cells[0].value = resistance;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -219,14 +203,13 @@
 						// 20, and 2.
 						float scale = 80f * resistanceMin * resistanceMax / (resistanceMax - resistanceMin);
 						float offset = 80f * resistanceMin / (resistanceMax - resistanceMin);
-						cells[0].r = scale / (heat + offset);
+						SetCellResistance(scale / (heat + offset));
 					} else {
 						// Linear curve over the same ends; with max 2 and min 10 the slope is 0.1,
 						// so heat 40 gives 6, and equal ends give a constant.
 						float slope = (resistanceMin - resistanceMax) / 80f;
-						cells[0].r = slope * heat + resistanceMax;
-					}
-					cells[0].value = cells[0].r;
+						SetCellResistance(slope * heat + resistanceMax);
+					}
 					// Flags the change so the circuit is solved again with the new resistance.
 					ElectricsCommon.hasChanged = true;
 				}
@@ -307,52 +290,32 @@
 		propertySet.isNameOrder = true;
 		Lab3D.propertySets.Add(propertySet);
 
+		AddNonNegativeProperty(Strings.AiVF0Wc6T(38434), Strings.AiVF0Wc6T(32656), resistanceMax);
+		AddNonNegativeProperty(Strings.AiVF0Wc6T(38450), Strings.AiVF0Wc6T(32656), resistanceMin);
+		AddNonNegativeProperty(Strings.AiVF0Wc6T(33472), Strings.AiVF0Wc6T(32678), over_i);
+
 		propertySet = new PropertySet();
-		propertySet.strName = Strings.AiVF0Wc6T(38434);
-		propertySet.strEnd = Strings.AiVF0Wc6T(32656);
+		propertySet.strName = Strings.AiVF0Wc6T(32700);
+		propertySet.strType = Strings.AiVF0Wc6T(7358);
+		propertySet.bProperty = isShowParam;
+		Lab3D.propertySets.Add(propertySet);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void AddNonNegativeProperty(string label, string end, float current) {
+		// A required number from 0 up to float.MaxValue, both ends included.
+		PropertySet propertySet = new PropertySet();
+		propertySet.strName = label;
+		propertySet.strEnd = end;
 		propertySet.strType = Strings.AiVF0Wc6T(7318);
 		propertySet.strPlaceholder = string.Empty;
-		propertySet.fProperty = resistanceMax;
+		propertySet.fProperty = current;
 		propertySet.isStrCannotEmpty = true;
 		propertySet.isdMinMax = true;
 		propertySet.dmin = 0.0;
 		propertySet.isdminInclude = true;
 		propertySet.dmax = float.MaxValue;
 		propertySet.isdmaxInclude = true;
-		Lab3D.propertySets.Add(propertySet);
-
-		propertySet = new PropertySet();
-		propertySet.strName = Strings.AiVF0Wc6T(38450);
-		propertySet.strEnd = Strings.AiVF0Wc6T(32656);
-		propertySet.strType = Strings.AiVF0Wc6T(7318);
-		propertySet.strPlaceholder = string.Empty;
-		propertySet.fProperty = resistanceMin;
-		propertySet.isStrCannotEmpty = true;
-		propertySet.isdMinMax = true;
-		propertySet.dmin = 0.0;
-		propertySet.isdminInclude = true;
-		propertySet.dmax = float.MaxValue;
-		propertySet.isdmaxInclude = true;
-		Lab3D.propertySets.Add(propertySet);
-
-		propertySet = new PropertySet();
-		propertySet.strName = Strings.AiVF0Wc6T(33472);
-		propertySet.strEnd = Strings.AiVF0Wc6T(32678);
-		propertySet.strType = Strings.AiVF0Wc6T(7318);
-		propertySet.strPlaceholder = string.Empty;
-		propertySet.fProperty = over_i;
-		propertySet.isStrCannotEmpty = true;
-		propertySet.isdMinMax = true;
-		propertySet.dmin = 0.0;
-		propertySet.isdminInclude = true;
-		propertySet.dmax = float.MaxValue;
-		propertySet.isdmaxInclude = true;
-		Lab3D.propertySets.Add(propertySet);
-
-		propertySet = new PropertySet();
-		propertySet.strName = Strings.AiVF0Wc6T(32700);
-		propertySet.strType = Strings.AiVF0Wc6T(7358);
-		propertySet.bProperty = isShowParam;
 		Lab3D.propertySets.Add(propertySet);
 	}
 
@@ -369,8 +332,7 @@
 		// Resets to the zero-heat resistance and clears fOldHot, so the next update recomputes
 		// resistance from the new ends whenever heat is nonzero.
 		if (cells.Length > 0) {
-			cells[0].r = resistanceMax;
-			cells[0].value = resistanceMax;
+			SetCellResistance(resistanceMax);
 			fOldHot = 0f;
 		}
 		RunElectrics.Circuit.hasChanged = true;
